Friendly URLs can only be asked for one language at a time, for an object, an action rule or a script rule alike. A page that wants to link to its own versions in the shop's other languages has to repeat the whole call per language and sort out for itself which languages really have a friendly address.

Please let callers ask for several languages at once and get the addresses back by language ID, for all three kinds of target. Languages without a friendly URL should be left out. Existing calls and existing implementations must keep working untouched.

Each of the creation methods here takes a single LanguageID of type int? and hands back a single string through an out parameter. That suits a link in the current page, but not a page that points to its counterparts in other languages. Such a caller needs a loop, an out variable, a decision about RequireFriendlyUrl and some map to hold the results, and needs the same again for action rules and script rules.

The flag is the part that is easy to get wrong. The comment on the object overload says that with RequireFriendlyUrl the method gives false when the object has no friendly URL. A caller who passes false for it may well receive an address that is not a friendly one and list it as a language version. For a set of language links only real friendly addresses are useful, so the new methods always pass true and do not expose the choice.

The obvious place would be three more members on IFriendlyURLManager. I decide against it, because FriendlyURLManager implements this interface in another project and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first. Extension methods in the same namespace need neither: they build only on what the interface already promises, and any implementation gets them at once.

So a static class, FriendlyURLManagerLanguageExtensions, sits beside the interface with CreateFriendlyURLsForObject, CreateFriendlyURLsForAction and CreateFriendlyURLsForScript. Their parameters follow the single-language methods in the same order, with LanguageIDs where LanguageID stands and without RequireFriendlyUrl. The plural names keep them from competing with the existing overloads. The loop is written once, in CreateForLanguages, and takes a small private delegate, since Func cannot carry an out parameter. The result is a Dictionary<int, string>, which needs System.Collections.Generic among the usings.

Take an object with friendly URLs in languages 1 and 3 but not in 2. Today the caller makes three calls with RequireFriendlyUrl set to true, gets true, false and true, and assembles the map by hand. With the new method, passing 1, 2 and 3 gives a dictionary with the keys 1 and 3, and key 2 is simply absent. If the caller passes 1, 1, the second pass writes the same key again through the indexer, so there is one entry and no exception. An empty sequence gives an empty dictionary.

Query parameters deserve some care. The interface takes a Hashtable and says nothing about whether an implementation may change it, for instance by taking out keys it has already used. In a single call that hardly matters, but in a loop the second language could then lose a parameter the first one had. I therefore give each call its own Clone of the table, which also leaves the caller's table alone. A null table stays null; the catalogue and other callers pass their parameters in much the same way, so the argument keeps its familiar meaning.

One thing still has to be checked in the implementation: whether it falls back to another language's friendly name when the requested one is missing. If it does, it probably returns true, and that language would appear with the borrowed address. The extensions report what the manager says for each language and do not second-guess it. The short pointers I put in the comments of the single-language methods only say where the several-language form is.

A test can use a small fake of the interface. It should pin down that a language answered with false is missing from the result, that RequireFriendlyUrl arrives as true for all three kinds of target, and that repeated IDs do not throw. It should also have the fake remove a key from the Hashtable it receives, then assert that the next language still gets that key and that the caller's table is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quaretix.InShop.BusinessLayer;
 
@@ -41,16 +42,19 @@
 
 		/// <summary>
 		/// Pratelske URL objektu; s RequireFriendlyUrl false, kdyz objekt pratelske URL nema.
+		/// Ve vice jazycich naraz: CreateFriendlyURLsForObject.
 		/// </summary>
 		bool CreateFriendlyURLForObject(ISObjectBase TranslatedObject, bool AbsoluteURL, Hashtable QueryStringParams, int? LanguageID, object Infrastructure, bool URLEncodeResult, bool RequireFriendlyUrl, out string FriendlyURL);
 
 		/// <summary>
 		/// Pratelske URL pravidla akce (SEO nastaveni) s parametry dotazu; false, kdyz pravidlo neni.
+		/// Ve vice jazycich naraz: CreateFriendlyURLsForAction.
 		/// </summary>
 		bool CreateFriendlyURLForAction(int ActionRuleID, bool AbsoluteURL, Hashtable QueryStringParams, int? LanguageID, object Infrastructure, bool URLEncodeResult, bool RequireFriendlyUrl, out string FriendlyURL);
 
 		/// <summary>
 		/// Pratelske URL pravidla skriptu s parametry dotazu; false, kdyz pravidlo neni.
+		/// Ve vice jazycich naraz: CreateFriendlyURLsForScript.
 		/// </summary>
 		bool CreateFriendlyURLForScript(int ScriptRuleID, bool AbsoluteURL, Hashtable QueryStringParams, int? LanguageID, object Infrastructure, bool URLEncodeResult, bool RequireFriendlyUrl, out string FriendlyURL);
 
@@ -66,4 +70,45 @@
 
 		void WriteToLog(string Message);
 	}
+
+	/// <summary>
+	/// Pratelske URL tehoz cile ve vice jazycich naraz (odkazy na jazykove verze stranky). Vysledek je podle
+	/// LanguageID; jazyk, ve kterem cil pratelske URL nema, v nem chybi.
+	/// </summary>
+	public static class FriendlyURLManagerLanguageExtensions
+	{
+		private delegate bool CreateURL(int LanguageID, Hashtable Params, out string FriendlyURL);
+
+		public static Dictionary<int, string> CreateFriendlyURLsForObject(this IFriendlyURLManager Manager, ISObjectBase TranslatedObject, bool AbsoluteURL, Hashtable QueryStringParams, IEnumerable<int> LanguageIDs, object Infrastructure, bool URLEncodeResult)
+		{
+			return CreateForLanguages(LanguageIDs, QueryStringParams, (int LanguageID, Hashtable Params, out string FriendlyURL) =>
+				Manager.CreateFriendlyURLForObject(TranslatedObject, AbsoluteURL, Params, LanguageID, Infrastructure, URLEncodeResult, true, out FriendlyURL));
+		}
+
+		public static Dictionary<int, string> CreateFriendlyURLsForAction(this IFriendlyURLManager Manager, int ActionRuleID, bool AbsoluteURL, Hashtable QueryStringParams, IEnumerable<int> LanguageIDs, object Infrastructure, bool URLEncodeResult)
+		{
+			return CreateForLanguages(LanguageIDs, QueryStringParams, (int LanguageID, Hashtable Params, out string FriendlyURL) =>
+				Manager.CreateFriendlyURLForAction(ActionRuleID, AbsoluteURL, Params, LanguageID, Infrastructure, URLEncodeResult, true, out FriendlyURL));
+		}
+
+		public static Dictionary<int, string> CreateFriendlyURLsForScript(this IFriendlyURLManager Manager, int ScriptRuleID, bool AbsoluteURL, Hashtable QueryStringParams, IEnumerable<int> LanguageIDs, object Infrastructure, bool URLEncodeResult)
+		{
+			return CreateForLanguages(LanguageIDs, QueryStringParams, (int LanguageID, Hashtable Params, out string FriendlyURL) =>
+				Manager.CreateFriendlyURLForScript(ScriptRuleID, AbsoluteURL, Params, LanguageID, Infrastructure, URLEncodeResult, true, out FriendlyURL));
+		}
+
+		private static Dictionary<int, string> CreateForLanguages(IEnumerable<int> LanguageIDs, Hashtable QueryStringParams, CreateURL Create)
+		{
+			Dictionary<int, string> Result = new Dictionary<int, string>();
+			foreach (int LanguageID in LanguageIDs)
+			{
+				// kazde volani dostane vlastni kopii parametru, aby na sobe jazyky nezavisely
+				Hashtable Params = QueryStringParams == null ? null : (Hashtable) QueryStringParams.Clone();
+				string FriendlyURL;
+				if (Create(LanguageID, Params, out FriendlyURL))
+					Result[LanguageID] = FriendlyURL;
+			}
+			return Result;
+		}
+	}
 }
